RelayCommand<T> cannot take a plain text CommandParameter from XAML unless T itself accepts a string. A command over a number or an enum throws InvalidCastException as soon as "2.5" or an enum name reaches the cast. Let typed commands accept such text whenever the platform knows how to turn text into T, read the same way under every regional setting. If a command has an availability check and the text is not valid for T, it should report itself unavailable instead of throwing. Executing with such text must still fail. All other parameters, including null, keep their present behaviour.

The generic command is typed on the delegate side only. Both CanExecute and Execute receive an object and apply a direct cast to T. That cast unboxes or converts references, and it never parses. A CommandParameter written as an attribute in XAML arrives as a string, because the property is declared as object and the parser has no target type to aim at. So the command is comfortable with values bound from a view model and useless with literals, which are the natural way to parameterise a row of buttons.

Take a RelayCommand<double> whose predicate is "value greater than zero", and a button with the parameter "2.5". Today CanExecute evaluates (T)parameter on a string, which throws InvalidCastException before the predicate is reached. With the new behaviour the text becomes the double 2.5, the predicate sees it and answers true, and Execute hands the same 2.5 to the action. With the parameter "abc" the present code throws the same InvalidCastException; afterwards CanExecute answers false without asking the predicate, and Execute throws whatever the converter raises.

The platform already has the right tool in TypeDescriptor.GetConverter, which finds the TypeConverter for a type. It covers the numeric types, enums, nullable versions of these and any type that declares its own converter. Convert.ChangeType is the obvious rival, but it does not handle enums or nullable types, and enums are probably the most common thing to write as a literal. Asking each caller for a parsing delegate would also work, yet it would put the same boilerplate into every view model and need another constructor.

Culture matters here. A literal in markup is written by a developer, not typed by a user, so "2.5" has to mean two and a half on a machine that uses a decimal comma as well. I therefore use ConvertFromInvariantString and not the overload that follows the current culture. The class summary should say so, since a caller who binds a text box directly to the parameter gets invariant parsing too.

Conversion must only step in where the cast cannot succeed. If the parameter already is a T, it goes through untouched, so a RelayCommand<string> or RelayCommand<object> receives exactly the string it receives now. If it is not a string, the cast stays: a boxed int given to a double command still throws InvalidCastException, because that is a programming mistake and not a markup literal. If T has no converter that accepts text, the cast is used as well, and the failure is the familiar one.

Null deserves a separate decision. It is not text, so it falls through to the cast: a reference or nullable T receives null, and a non-nullable value type throws, as the comment in CanExecute already warns. I leave that alone, because a missing parameter is a different question from an unreadable one. A view where the command may be queried before its parameter is set can use a nullable T, such as double?, which accepts both null and "2.5" once text is converted.

CanExecute and Execute should differ on unreadable text. CanExecute is a question that WPF asks repeatedly through RequerySuggested, and throwing from it turns a typo into a failure during ordinary input handling; a disabled button is a sensible answer. Execute is a request to act, and swallowing the problem there would make a command silently do nothing. So the conversion error propagates from Execute. Its type changes from InvalidCastException to the converter's own exception, which is worth knowing for anyone who catches it.

For the quiet path I need a catch around the conversion, and it has to be broad. Converters do not agree on one exception type: a number converter and an enum converter report bad text differently, and a custom one can throw anything. The try block therefore holds only the conversion call. The predicate runs after it, outside, so an exception raised by the caller's own logic still surfaces and is not mistaken for bad text.

A command without a predicate currently returns true before it looks at the parameter, and I keep that order. This means a RelayCommand<double> without a predicate stays enabled for "abc" and fails on execution. Validating there would contradict the promise that such a command can always execute, and would change an answer callers get today. The converter is looked up only when a string meets a T that is not satisfied by it, so commands that work now never touch that path.

Tests should pin down "2.5" for a double command under a decimal-comma culture, an enum name, and a double? given both text and null. They should check that "abc" yields false from CanExecute with the predicate never called, and that Execute throws without running the action. Three guards complete the set: a string command passes its text unchanged, a boxed int for a double command still throws InvalidCastException, and an exception thrown inside the predicate reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace AlignToSurface.Entities.View.MVVM;
@@ -44,7 +45,10 @@
 /// <summary>
 /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates.
 /// The default return value for the CanExecute method is 'true'.
+/// A text parameter, such as a CommandParameter literal in XAML, is converted to T by the
+/// TypeConverter of T, using the invariant culture.
 /// </summary>
+/// <typeparam name="T">The type of the parameter that the delegates receive.</typeparam>
 public class RelayCommand<T> : ICommand
 {
     #region Fields
@@ -69,7 +73,10 @@
     /// Creates a new command.
     /// </summary>
     /// <param name="execute">The execution logic.</param>
-    /// <param name="canExecute">The execution status logic.</param>
+    /// <param name="canExecute">
+    /// The execution status logic. It is not called for text that cannot be converted to T;
+    /// the command is then reported as unavailable.
+    /// </param>
     public RelayCommand(Action<T> execute, Predicate<T> canExecute)
     {
         // Execute must be supplied. canExecute may be null.
@@ -85,14 +92,20 @@
 
     public bool CanExecute(object parameter)
     {
-        // The parameter is cast to T, so a parameter of another type throws InvalidCastException,
+        if (canExecutePredicate == null)
+            return true;
+
+        // Text that the converter of T rejects makes the command unavailable. Anything that is not
+        // converted is cast to T, so a parameter of another type throws InvalidCastException,
         // and null with a value-type T throws as well.
-        return canExecutePredicate == null ? true : canExecutePredicate((T)parameter);
+        T value;
+        return TryGetParameter(parameter, out value) && canExecutePredicate(value);
     }
 
     public void Execute(object parameter)
     {
-        executeAction2((T)parameter);
+        // Unlike CanExecute, text that cannot be converted throws here.
+        executeAction2(GetParameter(parameter));
     }
 
     public event EventHandler CanExecuteChanged
@@ -101,4 +114,53 @@
         remove { CommandManager.RequerySuggested -= value; }
     }
     #endregion // ICommand Members
+
+    #region Parameter Conversion
+
+    /// <summary>
+    /// Returns the converter for a text parameter, or null if the parameter has to be cast as it is.
+    /// </summary>
+    private static TypeConverter FindTextConverter(object parameter)
+    {
+        if (parameter is T || !(parameter is string))
+            return null;
+
+        TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+        return converter.CanConvertFrom(typeof(string)) ? converter : null;
+    }
+
+    private static T GetParameter(object parameter)
+    {
+        TypeConverter converter = FindTextConverter(parameter);
+        if (converter == null)
+            return (T)parameter;
+
+        return (T)converter.ConvertFromInvariantString((string)parameter);
+    }
+
+    /// <summary>
+    /// Same as GetParameter, but returns false for text that cannot be converted.
+    /// </summary>
+    private static bool TryGetParameter(object parameter, out T value)
+    {
+        TypeConverter converter = FindTextConverter(parameter);
+        if (converter == null)
+        {
+            value = (T)parameter;
+            return true;
+        }
+
+        try
+        {
+            value = (T)converter.ConvertFromInvariantString((string)parameter);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Converters share no common exception type for invalid text.
+            value = default(T);
+            return false;
+        }
+    }
+    #endregion // Parameter Conversion
 }
